If the user picks a file that cannot be loaded as an image, for example through the "All files" filter, the window shows an error but still keeps that file as the selection. Process then sends its bytes to the model as an image. A file that fails to load should not replace the current selection.

In btnSelectImage_Click, the path from the dialog is written to _selectedImagePath and txtImagePath before the BitmapImage preview is tried. When the constructor throws, the catch shows a message box, but the field already holds the bad path. btnProcess_Click only checks that the field is not null or empty, so it reads the file with ConvertImageToBase64 and hands it to GenerateModelSeletor under the "IMG" tag. The comment next to the preview even says this: an image that fails to decode still counts as selected. The dialog offers an "All files (*.*)" entry, so this is easy to hit.

The simplest fix is to build the BitmapImage first and commit the path, the text box and the preview only after it succeeds. I considered a second option: clearing the field, the text and the preview inside the catch. But that also throws away a valid earlier selection just because a later pick failed. Keeping the previous state matches how the method already treats a cancelled dialog, where the old selection is left as it was. The catch block and its message stay exactly as they are.

Take a user who has no image yet and picks notes.txt. Today _selectedImagePath becomes that path and the error box appears. Clicking Process then sends the Base64 of the text bytes as an image. After the fix, the field stays null, txtImagePath stays empty, and Process shows the 请先选择图片 warning. Now take a user who already chose a.png and then picks broken.jpg. Today the selection becomes broken.jpg while the preview still shows a.png, which is inconsistent. After the fix, both the path and the preview stay on a.png.

One limit remains. With the default cache option, BitmapImage probably decodes only enough at construction to detect the format. So a file with a valid header but corrupt pixel data could still pass, and that is acceptable here. The doc comment on _selectedImagePath and the comment in the try block both need rewording so they describe the new rule. A test should pick a non-image file and assert that the field and txtImagePath keep their prior values.

@@ -24,8 +24,8 @@
     public partial class ChatWithIMG : Window
     {
         /// <summary>
-        /// Full path from the file dialog. It stays null until a file is chosen, and
-        /// btnProcess_Click refuses to run while it is null or empty.
+        /// Full path from the file dialog. It stays null until a file that loads as an image is
+        /// chosen, and btnProcess_Click refuses to run while it is null or empty.
         /// </summary>
         private string _selectedImagePath;
 
@@ -81,15 +81,15 @@
             // Cancelling or closing the dialog leaves the previous selection as it was.
             if (dialog.ShowDialog() == true)
             {
-                _selectedImagePath = dialog.FileName;
-                txtImagePath.Text = _selectedImagePath;
-
                 // 显示预览
                 try
                 {
-                    // The path is stored before the preview is tried. An image that fails to
-                    // decode therefore still counts as selected and can still be sent.
-                    imgPreview.Source = new BitmapImage(new Uri(_selectedImagePath));
+                    // The preview is built first and the path is stored only once it loads. A
+                    // file that fails to load leaves the previous selection and preview as they were.
+                    var preview = new BitmapImage(new Uri(dialog.FileName));
+                    _selectedImagePath = dialog.FileName;
+                    txtImagePath.Text = _selectedImagePath;
+                    imgPreview.Source = preview;
                 }
                 catch (Exception ex)
                 {
